Searching sampling contracts by operator accepts only one operator at a time. Anyone who wants the contracts of a whole team has to write their own loop, deal with repeated ids and keep track of which page belongs to whom.

Please let callers search one brand for several operators in a single call, with the same paging, keyword and ordering choices as today. The result should give each operator their own page, looked up by operator id. A repeated id should be searched once, and no operators should mean an empty result. The existing search must keep working exactly as it does now.

Find takes a single nullable Guid, user_id_operator, and hands it to the request as one query parameter before returning the task from Sdk.ExecuteAsync. That is fine for one person. There is no way to say "these three operators" in one call, because both the signature and the query carry exactly one value. The need therefore comes from the shape of the method and not from a fault in it: anybody with a set of operators has to write the loop outside and pair each page with its operator by hand.

The first option I consider is turning user_id_operator into a collection and adding the parameter once per id. I reject it for two reasons. It would break callers who pass a Guid today, and it would rely on the service accepting a repeated query parameter, which nothing here suggests. The SDK object exposes this endpoint as a public SamplingContract field, so code outside the SDK can reach Find directly and its signature should stay put. A separately named method, FindByOperators, leaves every existing call compiling and resolving as before.

The second question is what to return. One merged ListResult looks convenient, but skip and take lose their meaning once pages from several searches are glued together: with take at 10 and two operators, a merged list could hold 20 entries, and a contract could not be traced back to the search that found it. A dictionary from operator id to ListResult keeps each page intact, exactly as Find returns it, and answers whose page it is without any knowledge of the fields inside ListResult. The documentation has to say plainly that skip and take apply to each operator separately.

For the body, I want each search to go through Find and not build a second request. The route, the parameter names and the order they are added in then stay in one place, and any later change to Find carries over. Guid converts implicitly to the nullable parameter, so an id from the sequence can be passed straight in. The method does need a generic collections import for the dictionary and the input sequence.

I also weigh starting all the searches together against awaiting them in turn. Starting them together would finish sooner, but a long list of operators would then send that many requests to the service at once, and I have no basis for picking a limit. Awaiting one at a time is predictable and keeps the code short. The cost is that total time grows with the number of distinct operators, which seems acceptable for a team-sized list. Since this is library code, I await without capturing the caller's context.

Take operators A, B and A again, with the defaults. Today the caller makes three Find calls, each with skip 0 and take 10, and the third repeats the first unless they filter it out themselves. With the new method, A is searched, B is searched, and the second A is passed over because the dictionary already holds it, so there are two searches and two entries. An empty sequence never enters the loop and yields an empty dictionary with no request sent. If one search throws, the exception reaches the caller through the returned task and the pages already fetched are not handed back; I prefer that to a partial result that looks complete.

The comment at the top of the file needs attention too. It says each call builds a request and returns the unawaited task from Sdk.ExecuteAsync, and that would no longer hold for every method, so it has to name the exception. Its remark that nothing is stored between calls remains true, because the dictionary is local to one call. The documentation on Find should also point readers with several operators to the new method.

A test should pin down that a repeated id causes one search, that each key maps to the page fetched for that operator, that an empty sequence sends nothing, and that the paging, keyword and ordering values reach every search unchanged. Keyword and order_by are both strings, so passing them by name guards against swapping them, and a test with distinct values for the two would confirm it.

@@ -3,12 +3,14 @@
  * updating and deleting sampling contracts. Each call builds a new RestRequestEx and resolves
  * {brand_id} by name, plus {sampling_contract_id} for single-contract calls. It adds query
  * parameters for Find or a JSON body for create and update, then returns the unawaited task from
- * the inherited Sdk.ExecuteAsync. Nothing is stored between calls here, so the methods can be
- * called in any order.
+ * the inherited Sdk.ExecuteAsync. FindByOperators is the exception: it builds no request itself,
+ * but awaits one Find per operator and returns the pages keyed by operator. Nothing is stored
+ * between calls here, so the methods can be called in any order.
  */
 using RestSharp;
 using Norrotec.SDK.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
@@ -45,6 +47,7 @@
         /// Returns a paged list of details based on criteria match.
         /// </summary>
         /// <param name="skip">The skip.</param>
+        /// <param name="user_id_operator">A single operator to filter by; use FindByOperators for several.</param>
         /// <returns>ListResult&lt;SamplingContractInfo&gt;.</returns>
         public Task<ListResult<SamplingContractInfo>> Find(Guid brand_id, int skip = 0, int take = 10, string keyword = "", string order_by = "",
             bool descending = false, Guid? user_id_operator = null)
@@ -65,6 +68,39 @@
             // check before adding it.
             request.AddParameter("user_id_operator", user_id_operator);
             return Sdk.ExecuteAsync<ListResult<SamplingContractInfo>>(request);
+        }
+
+        /// <summary>
+        /// Returns one paged list per operator, each based on the same criteria.
+        /// </summary>
+        /// <param name="brand_id">The brand whose contracts are searched.</param>
+        /// <param name="user_id_operators">The operators to search for. A repeated id is searched once.</param>
+        /// <param name="skip">The skip, applied to each operator separately.</param>
+        /// <param name="take">The take, applied to each operator separately.</param>
+        /// <param name="keyword">The keyword used in every search.</param>
+        /// <param name="order_by">The ordering used in every search.</param>
+        /// <param name="descending">The sort direction used in every search.</param>
+        /// <returns>Dictionary&lt;Guid, ListResult&lt;SamplingContractInfo&gt;&gt;, keyed by operator.</returns>
+        public async Task<Dictionary<Guid, ListResult<SamplingContractInfo>>> FindByOperators(Guid brand_id, IEnumerable<Guid> user_id_operators,
+            int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false)
+        {
+            var results = new Dictionary<Guid, ListResult<SamplingContractInfo>>();
+            foreach (var user_id_operator in user_id_operators)
+            {
+                if (results.ContainsKey(user_id_operator))
+                {
+                    continue;
+                }
+
+                // The searches run one after another, so a long list of operators does not send
+                // all of its requests at once.
+                results[user_id_operator] = await Find(brand_id, skip: skip, take: take, keyword: keyword, order_by: order_by,
+                    descending: descending, user_id_operator: user_id_operator).ConfigureAwait(false);
+            }
+
+            // The pages stay separate because skip and take only have a meaning within the search
+            // of one operator.
+            return results;
         }
 
         /// <summary>
